Roof settings are solved twice over: Basic and Composite mode each carry their own copy of the code that takes layer, ID, structural function, position, renovation status and property settings from the inputs. The copies differ only in input numbers, one apart throughout, so any correction to these general settings has to be made twice, and a wrong number in one mode is easy to miss. Please have both modes share one treatment of these six settings. Existing documents must notice nothing: same inputs, same order, same resulting roof, and empty inputs still leave their setting alone.

Both modes end their SolveInstance with the same run of code. A local is declared for the layer, GetData is asked for it, and the value lands on the roof if there is one; then the same happens for ID, structural function, position, renovation status and property settings. The types, the target properties and the order are identical in the two copies. The only real difference is the number handed to GetData.

In Basic those numbers run from 3 for the layer to 8 for the property settings. In Composite they run from 2 to 7. So twelve literals express what is really one fact per mode: where the general settings begin. Everything after that follows from an order both modes have in common.

That is awkward because nothing ties the two copies together. The structural function, position and renovation status are all read as GH_Integer, so swapping two of their numbers in one mode compiles and solves without complaint. The roof then quietly carries a position where a renovation status belongs, and only in that mode. A reader checking the code has to compare two long blocks number by number to be sure they agree.

The natural cut is therefore a single helper that receives the data access, the roof being filled and the index of the first general input. It reads the layer at that index and the other five at offsets 1 to 5. Basic passes 3 and Composite passes 2. The order of the six settings is then written once in the solving code, and each mode states only its own starting point.

I make it a private static method on the component class, which nested classes can call by its simple name. The obvious alternative is a common abstract base between AC_SubComponent and the two modes. That would work as well, but it changes the type hierarchy of classes that are created from their type, and it buys nothing here, because the helper needs no state from the sub-component. A static method leaves both class declarations exactly as they are.

Another possibility is to look inputs up by name instead of position. I decide against it: the names come from resources, so they are display text and may be translated, whereas position is what the existing doc comment on Basic already declares to be the contract. Keeping positional reads keeps the behaviour easy to compare with today's.

The edge angle is the one candidate I leave out on purpose. It is also read in both modes, directly before the layer, but its conversion casts InputParams[2] in Basic and InputParams[1] in Composite to Param_Number to look at UseDegrees. That needs the sub-component's own parameter list, and the angle is part of the roof's geometry, not of its general classification. Pulling it in would force the helper to take the parameters too, for the sake of one expression.

Take a Basic roof with the ID input set to "R-01" and renovation status set to 2. Today GetData(4) yields the string and roof.Id becomes "R-01", and GetData(7) yields 2 for RenovationStatus. With the helper the first index is 3, so the ID is read at 3 + 1 = 4 and the renovation status at 3 + 4 = 7. The same inputs are asked and the same properties receive the values.

For the same values in Composite, the present numbers are 3 for the ID and 6 for the renovation status. The helper starts at 2 there, which gives 2 + 1 = 3 and 2 + 4 = 6. The last read, the property settings, comes out at 3 + 5 = 8 for Basic and 2 + 5 = 7 for Composite, matching the literals in use now.

Empty inputs need the same care as before. Each local starts as null and is only dereferenced after GetData has returned true, and I keep that shape in the helper instead of condensing it. An input without data therefore still leaves its property at whatever the new roof starts with. The helper runs where the old block stood, after the edge angle and before SetData, so the sequence of reads and assignments is also the same.

The helper fills the roof it is given and returns nothing, which relies on Model.Settings.Roof being a class. It is created with new and then published as a settings object, so it is probably a reference type, but this is worth confirming before merging: were it a struct, the assignments would go to a copy and the six settings would vanish from the output. That is the one assumption the old inline code does not make.

Registration is the other half of the contract. I leave every registered parameter and its order alone, since saved documents probably match their wires to these positions. What I do add is a short comment at the layer registration in each mode, saying that it opens the general inputs and that the solving code passes that index. Someone who inserts a parameter ahead of the layer then learns at that spot that one number has to move with it.

Two doc comments need adjusting as well. The one on Basic says SolveInstance reads the inputs by position, which is now only partly the case, so it names the helper too. The one on Composite's solve mentions indices 0 to 7 as if they were all written there, and it should instead say that the general inputs start at index 2. The numbers in the comments then agree with the numbers in the calls.

A test should pin down the offsets for each mode. Feeding a data access with distinct values, for example 1, 2 and 3 for structural function, position and renovation status, and checking the three properties separately would expose any swap that equal values would hide. It should also solve with all six inputs empty and compare them with a fresh roof, and solve with only the last input supplied, since the property settings sit at the far end and show a wrong starting index immediately.

@@ -122,9 +122,49 @@
 		}
 
 		/// <summary>
+		/// Copies the six general inputs that both modes share onto the roof, reading them in
+		/// this order from firstIndex on: layer, ID, structural function, position, renovation
+		/// status, property settings. An input without data leaves its property untouched.
+		/// </summary>
+		private static void ApplyGeneralInputs(IGH_DataAccess dataAccess, Model.Settings.Roof roof, int firstIndex)
+		{
+			Types.Ref<ArchiCAD.Model.Attributes.Layer> layer = null;
+			if (dataAccess.GetData(firstIndex, ref layer))
+			{
+				roof.Layer = layer.Value;
+			}
+			GH_String guid = null;
+			// The ID input is a string, copied as-is into roof.Id.
+			if (dataAccess.GetData(firstIndex + 1, ref guid))
+			{
+				roof.Id = guid.Value;
+			}
+			GH_Integer structuralFunction = null;
+			if (dataAccess.GetData(firstIndex + 2, ref structuralFunction))
+			{
+				roof.StructuralFunction = structuralFunction.Value;
+			}
+			GH_Integer position = null;
+			if (dataAccess.GetData(firstIndex + 3, ref position))
+			{
+				roof.PositionCategory = position.Value;
+			}
+			GH_Integer renovationStatus = null;
+			if (dataAccess.GetData(firstIndex + 4, ref renovationStatus))
+			{
+				roof.RenovationStatus = renovationStatus.Value;
+			}
+			Types.AC_PropertySettings propertySettings = null;
+			if (dataAccess.GetData(firstIndex + 5, ref propertySettings))
+			{
+				roof.PropertySettings = propertySettings.Value;
+			}
+		}
+
+		/// <summary>
 		/// Basic mode registers nine optional inputs (indices 0–8) and one roof output;
-		/// SolveInstance reads them by position, so the registration order and the GetData indices
-		/// must stay in step.
+		/// SolveInstance and ApplyGeneralInputs read them by position, so the registration order
+		/// and the GetData indices must stay in step.
 		/// </summary>
 		private sealed class Basic : AC_SubComponent
 		{
@@ -166,6 +206,8 @@
 					AngleParameter = true,
 					UseDegrees = true
 				});
+				// First of the general inputs, at index 3; SolveInstance passes this index to
+				// ApplyGeneralInputs.
 				RegisterInputParam(new ArchiCAD.PersistentParameters.Attributes.Layer
 				{
 					Name = Resources.Resources.AC_Roof_Settings_Comp_Basic_IParam4_Name,
@@ -251,37 +293,7 @@
 					double edgeAngleValue = ((Param_Number) InputParams[2]).UseDegrees ? RhinoMath.ToRadians(edgeAngle.Value) : edgeAngle.Value;
 					roof.EdgeAngle = edgeAngleValue;
 				}
-				Types.Ref<ArchiCAD.Model.Attributes.Layer> layer = null;
-				if (dataAccess.GetData(3, ref layer))
-				{
-					roof.Layer = layer.Value;
-				}
-				GH_String guid = null;
-				// The ID input at index 4 is a string, copied as-is into roof.Id.
-				if (dataAccess.GetData(4, ref guid))
-				{
-					roof.Id = guid.Value;
-				}
-				GH_Integer structuralFunction = null;
-				if (dataAccess.GetData(5, ref structuralFunction))
-				{
-					roof.StructuralFunction = structuralFunction.Value;
-				}
-				GH_Integer position = null;
-				if (dataAccess.GetData(6, ref position))
-				{
-					roof.PositionCategory = position.Value;
-				}
-				GH_Integer renovationStatus = null;
-				if (dataAccess.GetData(7, ref renovationStatus))
-				{
-					roof.RenovationStatus = renovationStatus.Value;
-				}
-				Types.AC_PropertySettings propertySettings = null;
-				if (dataAccess.GetData(8, ref propertySettings))
-				{
-					roof.PropertySettings = propertySettings.Value;
-				}
+				ApplyGeneralInputs(dataAccess, roof, 3);
 				// Output 0 is always set, even when every input was empty.
 				dataAccess.SetData(0, roof);
 			}
@@ -323,6 +335,8 @@
 					AngleParameter = true,
 					UseDegrees = true
 				});
+				// First of the general inputs, at index 2; SolveInstance passes this index to
+				// ApplyGeneralInputs.
 				RegisterInputParam(new ArchiCAD.PersistentParameters.Attributes.Layer
 				{
 					Name = Resources.Resources.AC_Roof_Settings_Comp_Composite_IParam3_Name,
@@ -376,8 +390,8 @@
 			}
 
 			/// <summary>
-			/// Same fill-in pattern as Basic's solve but with indices 0–7, and the composite stored
-			/// in place of material and thickness.
+			/// Same fill-in pattern as Basic's solve, but the composite is stored in place of
+			/// material and thickness, and the general inputs start at index 2.
 			/// </summary>
 			public override void SolveInstance(IGH_DataAccess dataAccess)
 			{
@@ -399,36 +413,7 @@
 					double edgeAngleValue = ((Param_Number) InputParams[1]).UseDegrees ? RhinoMath.ToRadians(edgeAngle.Value) : edgeAngle.Value;
 					roof.EdgeAngle = edgeAngleValue;
 				}
-				Types.Ref<ArchiCAD.Model.Attributes.Layer> layer = null;
-				if (dataAccess.GetData(2, ref layer))
-				{
-					roof.Layer = layer.Value;
-				}
-				GH_String guid = null;
-				if (dataAccess.GetData(3, ref guid))
-				{
-					roof.Id = guid.Value;
-				}
-				GH_Integer structuralFunction = null;
-				if (dataAccess.GetData(4, ref structuralFunction))
-				{
-					roof.StructuralFunction = structuralFunction.Value;
-				}
-				GH_Integer position = null;
-				if (dataAccess.GetData(5, ref position))
-				{
-					roof.PositionCategory = position.Value;
-				}
-				GH_Integer renovationStatus = null;
-				if (dataAccess.GetData(6, ref renovationStatus))
-				{
-					roof.RenovationStatus = renovationStatus.Value;
-				}
-				Types.AC_PropertySettings propertySettings = null;
-				if (dataAccess.GetData(7, ref propertySettings))
-				{
-					roof.PropertySettings = propertySettings.Value;
-				}
+				ApplyGeneralInputs(dataAccess, roof, 2);
 				// Publishes the roof on output 0 regardless of how many inputs were supplied.
 				dataAccess.SetData(0, roof);
 			}
